Two messages of one type created in quick succession can get the same timestamp, because the clock behind the tick count updates coarsely. When that happens, `GetLastMessageOfType` returns the older of the two and discards the newer one, so a quick second change of opacity or gain is lost. A clock set back, for example at the end of daylight saving time, causes the same problem and can make a new message look older than one already queued. Message stamps should always increase in the order messages are created, so the newest message is the one that is kept.

Each `Message` constructor stores `System.DateTime.Now.Ticks` as its stamp. The comment there already warns that the clock behind that value updates more coarsely than its 100-nanosecond unit, so messages created close together can share a stamp. The queue relies on the stamp, though. `GetLastMessageOfType` seeds the result with the first match and then replaces it only when `m.TimeStamp > messageres.TimeStamp`. Then it clears every message of that type. So on a tie the earlier message wins and the later one is thrown away.

Here is a concrete case. Suppose the user nudges opacity twice within one clock update. Both messages read the same tick value X, so the queue holds [Opacity 0.3 t=X, Opacity 0.7 t=X]. Today the engine takes the 0.3 message and drops 0.7, and the display stays on the stale value until the next change arrives. After the fix the stamps are X and X+1, so the 0.7 message is returned and the queue is left empty of that type.

The stamp is also a local-time reading. When the clock moves back, whether by hand or at the daylight-saving change, a freshly created message reads a smaller value than messages already queued. `GetLastMessageOfType` would then prefer the older queued one. The engine also passes `m.TimeStamp` on to the context with each setting, for example with `SetOpacity` and `SetGain`, so the context probably compares stamps too. A backward jump could then make genuine new settings look outdated there as well.

I want to fix this at the source rather than only in the queue. The code suggests two narrower ideas. One is to change the comparison in `GetLastMessageOfType` to `>=` so that list order wins ties. That helps the tie case inside the queue, but it does nothing for the clock moving back, and nothing for whatever consumes the stamp afterwards. The other is to switch to `DateTime.UtcNow`. That avoids daylight-saving jumps, but it still ties, still moves back on manual adjustment, and it shifts every stamp callers currently receive. Clamping the reading keeps the values identical to today whenever the clock behaves normally. I take the clock reading, and if it is not greater than the last stamp handed out, I use that last stamp plus one. A static lock guards the shared last value, because producers create messages on different threads from the engine.

There is one side effect to handle. `ContainsMessageType` currently builds a probe `new Message(type)` just to search with `List.Contains`. With a shared sequence, every probe would consume a stamp. When a loop polls for `MouseButtonUp` faster than the clock updates, each probe pushes the last stamp forward by one tick, and real messages would then drift ahead of the clock for no reason. I replace the probe with a direct type comparison over the list, skipping null entries. The result is the same as before: `true` exactly when some non-null queued message has the wanted type.

Some edge cases still need thought. After a large backward jump, stamps advance by a single tick per message until the clock catches up again. That is fine, because only their order matters to the queue, and order is preserved. The stamp lock is separate from the queue lock and is held only around the comparison and store, so no lock-ordering problem arises with `PushMessage` or the nested lock in `ClearQueueOfMessageType`. The initial last value of 0 is below any real tick count, so the first message gets the raw clock reading. `Equals` still ignores the stamp, so `List.Remove` in `ClearQueueOfMessageType` behaves as before.

The file header and the constructor comment both describe the stamp as the raw tick count at creation, so I reword them to match.

A test should create many messages of one type in a tight loop and assert that each stamp is strictly greater than the previous one. It should push two of them and check that `GetLastMessageOfType` returns the second. A second test should call `ContainsMessageType` repeatedly and confirm the answer for present, absent and null-padded queues.

@@ -1,7 +1,8 @@
 /*
  * Defines the engine's message base type, a queue that holds messages between producers and the
  * engine, and the concrete messages for mouse input, display settings, planes, start of rendering,
- * closing and aborting. Each message stores its type and the tick count at creation, and two
+ * closing and aborting. Each message stores its type and a creation stamp taken from the tick
+ * count, raised where needed so that stamps strictly increase in creation order, and two
  * messages count as equal whenever their types match. Producers call PushMessage; a consumer can
  * test for a pending type with ContainsMessageType and then take the newest message of that type
  * with GetLastMessageOfType, which also drops every other queued message of that type. All queue
@@ -22,6 +23,12 @@
     {
         MessageType messageType;
         long timeStamp;
+        /// <summary>
+        /// Last stamp handed out to any message. Guarded by stampLock, because messages are
+        /// created on several threads.
+        /// </summary>
+        static readonly object stampLock = new object();
+        static long lastTimeStamp = 0;
         public MessageType MessageType
         {
             get { return messageType; }
@@ -34,9 +41,25 @@
         public Message(MessageType type) 
         {
             messageType = type;
-            // DateTime.Now.Ticks counts 100-nanosecond units, but the clock behind it updates more
-            // coarsely, so messages created close together can carry the same stamp.
-            timeStamp = System.DateTime.Now.Ticks;
+            timeStamp = NextTimeStamp();
+        }
+        /// <summary>
+        /// DateTime.Now.Ticks counts 100-nanosecond units, but the clock behind it updates more
+        /// coarsely, so messages created close together would read the same value. A clock set
+        /// back would read a smaller one. Either way an older message could look as new as a later
+        /// one. The reading is therefore raised to one tick past the last stamp issued whenever it
+        /// is not larger, so stamps always grow in creation order.
+        /// </summary>
+        static long NextTimeStamp()
+        {
+            long now = System.DateTime.Now.Ticks;
+            lock (stampLock)
+            {
+                if (now <= lastTimeStamp)
+                    now = lastTimeStamp + 1;
+                lastTimeStamp = now;
+            }
+            return now;
         }
         /// <summary>
         /// Only the type is compared, never the stamp or payload. List.Contains and List.Remove use
@@ -71,13 +94,19 @@
         }
         public bool ContainsMessageType(MessageType type)
         {
-            bool result;
+            bool result = false;
             lock (messageQueue)
             {
-                // A fresh probe message of the wanted type stands in for a search key: by the
-                // type-only Equals, it matches any queued message of that type, whatever its
-                // payload.
-                result = messageQueue.Contains(new Message(type));
+                // Types are compared directly instead of through a probe message, so a lookup
+                // does not draw a stamp from the sequence that real messages are ordered by.
+                foreach (Message m in messageQueue)
+                {
+                    if (m != null && m.MessageType == type)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
             return result;
         }
